Color strings written the way CSS writes them, such as `rgb(255, 136, 0)` or `rgba(0, 128, 255, 0.5)`, are not understood by the color string converter. They silently end up as the default result, or as Transparent, so a perfectly readable color disappears.

Please accept both notations, in any letter case, with whole-number channels from 0 to 255 and an alpha from 0 to 1, regardless of the machine's culture. Malformed or out-of-range values should still give the default. Every string that already converts must keep its present color.

ConvertImpl makes two attempts at a string. It calls ParseWpfColor, then ParseDrawingColor if the first gives null, and if that is null too it returns defaultResult or Colors.Transparent. The set of accepted notations is therefore exactly what those two library parsers know. Neither knows the CSS functional form: the WPF parser expects a color name or a prefixed form such as a hash value, and the System.Drawing converter splits its input on commas and expects plain numbers, so a piece like "rgb(255" makes it throw.

Take "rgb(255, 136, 0)". Today both attempts give null, and with no default configured the result is Transparent, which on screen looks like nothing at all. The author of the string gets no hint that the notation was the trouble. With a third attempt that understands the form, the same string gives alpha 255, red 255, green 136 and blue 0. This matters beyond direct use, because the three converters that turn color strings into solid, high contrast and modified lightness brushes each put a ColorStringToColorConverter in their Converters collection, so they should gain the notation as well.

I want the new attempt to come last, after ParseDrawingColor. Putting it first would spare a CSS string two failed library calls, each probably costing an exception, but last place gives a simple guarantee: anything either existing parser accepts is settled before the new code runs. Only strings that reach the default today can come out differently. That also fits the chain of null tests already in ConvertImpl.

An alternative is to strip the wrapper and hand the inner text to the System.Drawing converter, which reads comma-separated channels. That works for three numbers but not for rgba. With four numbers that converter takes alpha first and as an integer, while CSS puts it last and as a fraction. I would have to reorder and rescale anyway, so reading the parts directly into Color.FromArgb is clearer and leaves nothing to a second parser's rules.

The parser itself trims the text, looks for "rgba(" or "rgb(" without regard to case, and requires a closing parenthesis. The part count must match the name: three for rgb, four for rgba. Channels go through byte.Parse, which tolerates the space after a comma and throws for 256 or -1. The header says each parser catches its own exceptions and reports null, so I keep to that with the same try and catch; an unreadable channel then becomes an ordinary failure. A null value, if one ever gets this far, ends the same way.

Alpha needs more care. It has to be read with the invariant culture, or "0.5" would mean something else on a machine that uses a decimal comma. I test that it lies between 0 and 1 in a form that also rejects NaN, since every ordering comparison with NaN is false. Scaling to a byte needs a rounding rule: for "rgba(0, 128, 255, 0.5)" the product is 127.5, and rounding away from zero gives 128. So that string, which today falls through to the default, becomes alpha 128, red 0, green 128 and blue 255.

I deliberately leave out percentages, the space-separated syntax and hsl. They would each need their own rules, and they simply keep giving the default as they do now. The header comment does need to change, because it describes two parsers and says "when both fail", which stops being true once there is a third. System.Globalization has to be imported for the number styles and the invariant culture.

Tests should pin the two examples above, an uppercase "RGB(1, 2, 3)", and the alpha limits 0 and 1 giving 0 and 255. On the failing side I would check "rgb(256, 0, 0)", "rgb(1, 2)", "rgb(1, 2, 3, 0.5)", "rgba(1, 2, 3)" and "rgba(1, 2, 3, 1.5)", all of which must give the default. One case should run under a culture with a decimal comma, and a known name and a hash value should confirm that existing input keeps its color.

@@ -1,10 +1,12 @@
 /*
- * Turns a color string into a WPF Color. It tries the WPF color parser first and then the
- * System.Drawing color converter. Each parser catches its own exceptions and reports failure as
- * null, so ConvertImpl only tests for null between attempts. When both fail, it returns the base
- * class's DefaultResult, or Transparent when that is null.
+ * Turns a color string into a WPF Color. It tries the WPF color parser first, then the
+ * System.Drawing color converter, and last the CSS notations rgb(r, g, b) and rgba(r, g, b, a).
+ * Each parser catches its own exceptions and reports failure as null, so ConvertImpl only tests
+ * for null between attempts. When all of them fail, it returns the base class's DefaultResult,
+ * or Transparent when that is null.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace PLMPerformanceAnalytics.ValueConverters
@@ -33,6 +35,9 @@
             
             if(result == null)
                 result = this.ParseDrawingColor(value);
+
+            if (result == null)
+                result = this.ParseCssColor(value);
 
             if (result == null)
                 return defaultResult ?? Colors.Transparent;
@@ -72,5 +77,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads rgb(r, g, b) and rgba(r, g, b, a), with whole-number channels from 0 to 255 and
+        /// alpha from 0 to 1. Anything else counts as a failure.
+        /// </summary>
+        private Color? ParseCssColor(string value)
+        {
+            try
+            {
+                string text = value.Trim();
+                bool hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+                if (!hasAlpha && !text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                if (!text.EndsWith(")", StringComparison.Ordinal))
+                    return null;
+
+                int start = hasAlpha ? 5 : 4;
+                string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+                if (parts.Length != (hasAlpha ? 4 : 3))
+                    return null;
+
+                // CSS gives alpha as a fraction. The negated test also rejects NaN.
+                double alpha = hasAlpha ? double.Parse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture) : 1.0;
+                if (!(alpha >= 0.0 && alpha <= 1.0))
+                    return null;
+
+                // byte.Parse throws for channels outside 0 to 255.
+                return Color.FromArgb(
+                    (byte)Math.Round(alpha * 255.0, MidpointRounding.AwayFromZero),
+                    byte.Parse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                    byte.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                    byte.Parse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
